The designer's bold, italic, underline, cut and copy commands carry keyboard shortcuts, but paste and other everyday commands carry none. Add the usual spreadsheet keys: Ctrl+V or Shift+Insert paste, Ctrl+Shift+V paste values, Ctrl+5 strikethrough, Ctrl+Shift+5 percent, Ctrl+Shift+- clear borders, Ctrl+1 format cells, Ctrl+9 and Ctrl+0 hide row and column, Ctrl+K hyperlink, Ctrl+T insert table, Shift+F11 insert sheet, Ctrl+P print dialog. Also accept Ctrl+2, Ctrl+3, Ctrl+4 for bold, italic, underline, Ctrl+Insert for copy and Shift+Delete for cut. Existing shortcuts stay primary in menus. Every command with a shortcut should report its name and owner type.

The gap shows most clearly around the clipboard. Cut is declared with Ctrl+X and Copy with Ctrl+C, and right below them Paste is a bare `new RoutedCommand()`, with a comment saying that Ctrl+V only reaches it if an InputBinding adds it. The formatting toggles have the same shape: ToggleBold, ToggleItalic and ToggleUnderLine each carry a gesture, and ToggleStrikethrough beside them has no name, no owner type and no gesture. The commands for hiding rows and columns, hyperlinks, cell formatting and sheet insertion are equally bare.

What matters is how WPF turns a key press into a routed command. As a key event travels up the tree, the command manager looks at each element's own input bindings, and then at the gestures of every command in that element's CommandBindings. A command with an empty InputGestures collection can never match in that second step. So an element that binds Paste and Copy side by side today gets Ctrl+C for free and nothing for Ctrl+V.

That same mechanism tells me where the shortcut belongs. I could add KeyBinding entries to each window or control that hosts the commands, but then the key is kept apart from the command, has to be repeated for every host, and menus do not pick it up. A gesture on the command is what the five existing declarations already do. It works wherever the command is bound and does nothing where it is not, and a MenuItem that uses the command shows the key text by itself. I stay with that.

The present way of writing it is clumsy, though. Each gesture needs a nested InputGestureCollection, an InputGesture array and a KeyGesture, spread over two lines. Repeating that for a dozen more commands, one of them with two gestures, buries the only parts that matter: the name and the keys. I add a small private factory, `CreateCommand`, which takes the name and a params array of gestures, plus `Ctrl`, `Shift` and `CtrlShift` to build the common chords. The five existing declarations move to it as well, so that there is one way to declare a command with keys.

These are static methods rather than shared static gesture fields on purpose. Static field initializers run in textual order, so a gesture field declared below its first use would still be null at that moment. A method has no such ordering trap, and the factory can sit near the top of the class without anybody having to think about it.

For bold, italic, underline, cut and copy I keep the existing key and append an alternate: Ctrl+2, Ctrl+3 and Ctrl+4 for the three toggles, Shift+Delete for Cut and Ctrl+Insert for Copy. Order matters here, because a MenuItem takes its gesture text from the first key gesture in the collection. With Ctrl+B listed before Ctrl+2 the menu text for bold remains Ctrl+B. Names and owner types of those five stay exactly as they are, since the factory passes the same string and `typeof(DesignerCommands)`.

Take Ctrl+V on an element that binds DesignerCommands.Paste and has no input binding of its own. Under the present declaration InputGestures is empty, nothing matches, and the event carries on up the tree. Under the new one the collection holds Ctrl+V and Shift+Insert, the first matches, and the command runs if its CanExecute handler allows it. Paste.Name also goes from an empty string to "Paste", and its OwnerType from null to DesignerCommands.

Now take Ctrl+Shift+5 next to Ctrl+5. KeyGesture compares the modifiers for equality rather than testing for a subset, so Ctrl+5 matches only ToggleStrikethrough and Ctrl+Shift+5 matches only SetPercentFormat. The same holds for Ctrl+V against Ctrl+Shift+V. That is what makes it safe to use both chords of a pair for different commands, and I put a remark on it at the `Ctrl` helper.

There are two KeyGesture details to respect. Its constructor throws NotSupportedException for a letter or digit with Shift alone, and inside a static initializer that would surface as a type initialization failure for every command in the class. The Shift chords I use are F11, Insert and Delete, which are all accepted, and the helper's comment warns about the rest. The other detail is display text: the default converter renders the minus key by its enum name, so ClearBorders gets an explicit "Ctrl+Shift+-" as its display string.

I leave out commands whose keys would be guesswork. The view model hands out some of these instances under unrelated names: its PrintSetup is DecreaseIndent and its Reload is BorderOutline. A conventional outline-border key placed on BorderOutline could therefore trigger something the user reads as a reload. Commands with no settled convention also stay bare.

For Ctrl+P I choose ShowPrintDialog over the separate Print command. By its name it opens a dialog first, so a key pressed by accident probably costs a click on Cancel rather than paper. Giving the chord to both would be worse than either, because an element that binds both would run whichever binding comes first and silently ignore the other.

A gesture matched through a CommandBinding always executes with a null parameter. That suits commands that act on the selection, which is why I chose from those. Whether the handlers for SetPercentFormat, InsertTable and Paste really cope with a null parameter still has to be checked where they are bound. If one of them expects a value from a ribbon gallery, that handler needs a default. The spreadsheet control may also consume some of these chords itself while it has focus. In that case the key event is already handled before it reaches the designer, so the action should not run twice, but this too is worth trying by hand.

Compatibility is otherwise simple. Every field keeps its name, its type and its single instance, so bindings made against them still match. The CutCommandBinding and CopyCommandBinding classes pass DesignerCommands.Cut and DesignerCommands.Copy to their base constructor and go on doing so. The comments that say Paste has no gesture and that strikethrough has no name become false, so I rewrite them, and the ones on ToggleBold and Cut now mention the alternates.

A test should read InputGestures for each affected command and pin down the key and modifiers of every entry, with the first entry of ToggleBold being Ctrl+B and the first of Copy being Ctrl+C. It should also collect all key gestures across the distinct command instances of the class and fail if a key and modifier pair occurs twice, since a duplicate would otherwise show up only as a shortcut that sometimes runs the wrong command. A last check that ClearBorders displays "Ctrl+Shift+-" covers the one explicit string.

@@ -31,14 +31,59 @@
         public static ICommand SecondaryCommand { get; set; }
 
         /// <summary>
+        /// Declares a command that carries keyboard shortcuts. List the main shortcut first: a
+        /// MenuItem shows only the first key gesture beside its header, while every gesture in the
+        /// collection runs the command. A shortcut always executes with a null parameter.
+        /// </summary>
+        /// <param name="name">Name of the field that holds the command.</param>
+        /// <param name="gestures">Shortcuts, none of them shared with another command.</param>
+        private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(DesignerCommands), new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
+        /// Modifiers have to match exactly, so a Ctrl gesture does not fire while Shift is held as
+        /// well, and the same key can serve another command through CtrlShift.
+        /// </summary>
+        private static KeyGesture Ctrl(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// For function and editing keys only: KeyGesture throws NotSupportedException when a
+        /// letter or digit is combined with Shift alone.
+        /// </summary>
+        private static KeyGesture Shift(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Letters and digits display well by default; a punctuation key shows its enum name, so
+        /// build that gesture directly with a display string.
+        /// </summary>
+        private static KeyGesture CtrlShift(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
         /// Built with the parameterless constructor, so it has no name, owner type or input
         /// gestures; it runs only when invoked from code, a command source or an InputBinding that
         /// names it.
         /// </summary>
         public static RoutedCommand InsertCells = new RoutedCommand();
-        public static RoutedCommand InsertSheet = new RoutedCommand();
-
-        public static RoutedCommand InsertTable = new RoutedCommand();
+        /// <summary>
+        /// Shift+F11 is valid without Ctrl because F11 is a function key.
+        /// </summary>
+        public static RoutedCommand InsertSheet = CreateCommand("InsertSheet", Shift(Key.F11));
+
+        /// <summary>
+        /// Ctrl+T belongs to this command only; FormatasTable further down has no shortcut.
+        /// </summary>
+        public static RoutedCommand InsertTable = CreateCommand("InsertTable", Ctrl(Key.T));
         public static RoutedCommand DeleteTable = new RoutedCommand();
         public static RoutedCommand DeleteColumn = new RoutedCommand();
         public static RoutedCommand DeleteSheet = new RoutedCommand();
@@ -91,30 +136,36 @@
         public static RoutedCommand AlignLeft = new RoutedCommand();
         public static RoutedCommand AlignRight = new RoutedCommand();
         /// <summary>
-        /// Ctrl+B sits in the command's InputGestures; WPF matches those gestures only while key
-        /// input travels through an element whose CommandBindings include this command, so the
-        /// shortcut does nothing elsewhere.
-        /// </summary>
-        public static RoutedCommand ToggleBold = new RoutedCommand("ToggleBold", typeof(DesignerCommands), 
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.B, ModifierKeys.Control) }));
-        public static RoutedCommand ToggleItalic = new RoutedCommand("ToggleItalic", typeof(DesignerCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.I, ModifierKeys.Control) }));
-        public static RoutedCommand ToggleUnderLine = new RoutedCommand("ToggleUnderLine", typeof(DesignerCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.U, ModifierKeys.Control) }));
-        /// <summary>
-        /// Unlike the three toggles above, strikethrough gets no name, owner type or gesture.
-        /// </summary>
-        public static RoutedCommand ToggleStrikethrough = new RoutedCommand();
+        /// Ctrl+B and its alternate Ctrl+2 sit in the command's InputGestures; WPF matches those
+        /// gestures only while key input travels through an element whose CommandBindings include
+        /// this command, so the shortcuts do nothing elsewhere.
+        /// </summary>
+        public static RoutedCommand ToggleBold = CreateCommand("ToggleBold", Ctrl(Key.B), Ctrl(Key.D2));
+        public static RoutedCommand ToggleItalic = CreateCommand("ToggleItalic", Ctrl(Key.I), Ctrl(Key.D3));
+        public static RoutedCommand ToggleUnderLine = CreateCommand("ToggleUnderLine", Ctrl(Key.U), Ctrl(Key.D4));
+        /// <summary>
+        /// Continues the digit row of the three toggles above; strikethrough has no letter
+        /// shortcut, so Ctrl+5 is its only one.
+        /// </summary>
+        public static RoutedCommand ToggleStrikethrough = CreateCommand("ToggleStrikethrough", Ctrl(Key.D5));
         public static RoutedCommand HorizontalAlign = new RoutedCommand();
         public static RoutedCommand VerticalAlign = new RoutedCommand();
         public static RoutedCommand WrapCellText = new RoutedCommand();
         public static RoutedCommand MergeCenter = new RoutedCommand();
         public static RoutedCommand ShrinkToFit = new RoutedCommand();
         public static RoutedCommand ChangeNumberFormat = new RoutedCommand();
-        public static RoutedCommand SetPercentFormat = new RoutedCommand();
+        /// <summary>
+        /// Ctrl+Shift+5 does not collide with Ctrl+5 on ToggleStrikethrough, since the modifiers
+        /// differ.
+        /// </summary>
+        public static RoutedCommand SetPercentFormat = CreateCommand("SetPercentFormat", CtrlShift(Key.D5));
         public static RoutedCommand Border = new RoutedCommand();
         public static RoutedCommand ClearFilter = new RoutedCommand();
-        public static RoutedCommand ClearBorders = new RoutedCommand();
+        /// <summary>
+        /// The display string keeps menus from showing the key as OemMinus.
+        /// </summary>
+        public static RoutedCommand ClearBorders = CreateCommand("ClearBorders",
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+-"));
 
 
 
@@ -146,7 +197,11 @@
         /// </summary>
         public static RoutedCommand SetPrintArea = new RoutedCommand();
         public static RoutedCommand ClearPrintArea = new RoutedCommand();
-        public static RoutedCommand FormatCells = new RoutedCommand();
+        /// <summary>
+        /// Ctrl+1 on the main digit row; the numeric keypad sends different keys and does not
+        /// match.
+        /// </summary>
+        public static RoutedCommand FormatCells = CreateCommand("FormatCells", Ctrl(Key.D1));
         public static RoutedCommand FormatPainter = new RoutedCommand();
         public static RoutedCommand ConditionalFormat = new RoutedCommand();
         public static RoutedCommand ApplyStyle = new RoutedCommand();
@@ -178,24 +233,23 @@
         public static RoutedCommand CircleInvalid = new RoutedCommand();
         public static RoutedCommand ClearCircles = new RoutedCommand();
         /// <summary>
-        /// Carries Ctrl+X like ApplicationCommands.Cut but is a different instance, so bindings for
-        /// the built-in command do not handle it; Copy mirrors this with Ctrl+C.
-        /// </summary>
-        public static RoutedCommand Cut = new RoutedCommand("Cut", typeof(DesignerCommands), 
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.X, ModifierKeys.Control) }));
-        public static RoutedCommand Copy = new RoutedCommand("Copy", typeof(DesignerCommands),
-            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.C, ModifierKeys.Control) }));
-        /// <summary>
-        /// Declared without a gesture, so Ctrl+V reaches this command only if an InputBinding adds
-        /// it.
-        /// </summary>
-        public static RoutedCommand Paste = new RoutedCommand();
+        /// Carries Ctrl+X and Shift+Delete like ApplicationCommands.Cut but is a different
+        /// instance, so bindings for the built-in command do not handle it; Copy mirrors this with
+        /// Ctrl+C and Ctrl+Insert.
+        /// </summary>
+        public static RoutedCommand Cut = CreateCommand("Cut", Ctrl(Key.X), Shift(Key.Delete));
+        public static RoutedCommand Copy = CreateCommand("Copy", Ctrl(Key.C), Ctrl(Key.Insert));
+        /// <summary>
+        /// Completes the clipboard set with Ctrl+V and Shift+Insert; like Cut and Copy it is not
+        /// the ApplicationCommands instance and needs its own binding.
+        /// </summary>
+        public static RoutedCommand Paste = CreateCommand("Paste", Ctrl(Key.V), Shift(Key.Insert));
         /// <summary>
         /// Declared as ICommand though it holds a RoutedCommand, so callers that need RoutedCommand
         /// members such as Execute with a target must cast it.
         /// </summary>
         public static ICommand FormatasTable = new RoutedCommand();
-        public static RoutedCommand PasteValues = new RoutedCommand();
+        public static RoutedCommand PasteValues = CreateCommand("PasteValues", CtrlShift(Key.V));
         public static RoutedCommand PageSetup = new RoutedCommand();
         /// <summary>
         /// These named page commands must stay above the alias fields: static initializers run in
@@ -211,7 +265,11 @@
         public static RoutedCommand SetPageBackground = new RoutedCommand("SetPageBackground", typeof(DesignerCommands));
         public static RoutedCommand SetSheetOptions = new RoutedCommand("SetSheetOptions", typeof(DesignerCommands));
         public static RoutedCommand PrintGridLine = new RoutedCommand("PrintGridLine", typeof(DesignerCommands));
-        public static RoutedCommand ShowPrintDialog = new RoutedCommand("ShowPrintDialog", typeof(DesignerCommands));
+        /// <summary>
+        /// Holds Ctrl+P in place of the Print command below, so the shortcut asks for the dialog
+        /// rather than for immediate printing.
+        /// </summary>
+        public static RoutedCommand ShowPrintDialog = CreateCommand("ShowPrintDialog", Ctrl(Key.P));
         /// <summary>
         /// The Name string, PrintWidthAndHeight, differs from the field name, as does SetPrintScale
         /// on the next line; anything that looks commands up by Name must use these strings.
@@ -243,9 +301,13 @@
 
         public static RoutedCommand EditRule = new RoutedCommand();
         public static RoutedCommand FreezePanes = new RoutedCommand();
-        public static RoutedCommand HideRow = new RoutedCommand();
-        public static RoutedCommand HideColumn = new RoutedCommand();
-        public static RoutedCommand Hyperlink = new RoutedCommand();
+        /// <summary>
+        /// Ctrl+9 hides rows and Ctrl+0 hides columns, the neighbouring keys at the end of the
+        /// digit row.
+        /// </summary>
+        public static RoutedCommand HideRow = CreateCommand("HideRow", Ctrl(Key.D9));
+        public static RoutedCommand HideColumn = CreateCommand("HideColumn", Ctrl(Key.D0));
+        public static RoutedCommand Hyperlink = CreateCommand("Hyperlink", Ctrl(Key.K));
         public static RoutedCommand InsertChart = new RoutedCommand();
         public static RoutedCommand InsertPicture = new RoutedCommand();
         public static RoutedCommand InsertShape = new RoutedCommand();
